When building debug info for an STL statement fails, the error does not say which statement caused it. An unexpected operand range on a timer or counter reports only the range, and an unsupported operator reports only the operator. An arithmetic operator that gets too few operands for its status word flags ends in a bare index error. In a large block this leaves the developer searching. All three failures should identify the statement and its compile unit, and the operand shortage should be reported as a sequence error. Existing message texts should remain as the beginning, and valid input must behave as before.

DisplayTimerCounter and DisplayTimerCounterState both switch on awlStatement.Range and accept only the timer and counter ranges. Anything else throws a PlusSequenceException whose whole text is "Unexpected operand range" plus the range. The statement is in scope at that point, and so is the column, but neither reaches the message. CalcStw has the same weakness in its default branch, where the InvalidEnumArgumentException names the operator and nothing more.

The third failure is worse, because it has no message of its own. The comment at the top of CalcStw says that integer and double-integer forms read operands[0] and operands[1], while real forms read only operands[0]. The method takes a params array, so the compiler accepts any number of operands. A short array therefore passes through the dispatch and fails inside the calculator with an IndexOutOfRangeException, which mentions neither the operator nor the statement.

These failures all point to a mistake in a sequence rule, not in the user's program. The person who sees one has to find the rule, and the quickest way there is the statement that triggered it. An operator name narrows the search very little, because the same operator can occur many times in one block. The statement's UId together with the compile unit's RefID is the pair that pins it down.

I want the location wording in a single place, so a small helper, DescribeStatementLocation, formats the UId and the RefID. The two range errors are identical today, so they also get a common factory, CreateUnexpectedRangeException. It adds the operator and the column, because the same statement can be displayed under more than one column. The factory returns the exception and the call sites keep the throw keyword, so the compiler still sees that the default branch ends there.

One alternative is to catch exceptions around the whole rule and wrap them with the location. That would cover more cases, but it would change the exception type for every failure, including the InvalidEnumArgumentException that CalcStw throws on purpose. Adding the location where the error is raised keeps the existing types for the range and operator failures.

For the operand shortage I considered changing the arithmetic calculators to take one or two named parameters instead of a params array. The compiler would then catch direct callers, but CalcStw forwards an array and would have to unpack it, so the same check would just move there. Checking the array in CalcStw before the dispatch is the smaller step, and at that point the statement is available for the message.

The new CheckStwOperandCount covers exactly thirteen operators: the add, subtract, multiply and divide operators in their I, D and R forms, and MOD_D. It requires two operands for the I and D forms and for MOD_D, and one for the R forms. Every other operator returns from the check immediately. I have not confirmed how many operands the remaining calculators read, and a wrong minimum would reject a statement that works today, so I leave them alone.

The check compares with less-than, so surplus operands are still accepted. Passing two operands to a real form is suspicious, because only the first one is read, but it works today and I do not want to turn it into an error as a side effect. Sequence rules already call CalcStw with a one-element array and call CalcDIV_I and CalcMUL_I directly with two values. The direct calls bypass the new check, and the one-element call is affected only if its operator needs two operands, in which case it would already fail.

Take a statement with UId 42 in a compile unit whose RefID is 7, and let its Range hold an undefined value that prints as 9999. Displayed as a timer/counter constant under the column VALUE, it gives "Unexpected operand range 9999" today. With the new code, and with SV as the operator, the text is "Unexpected operand range 9999. Operator SV, column VALUE. Statement UId 42, compile unit 7." The exception is a PlusSequenceException in both cases.

Now take the same statement with operator ADD_D and an array of one operand. Today CalcStw forwards the array and reading operands[1] raises an IndexOutOfRangeException. With the check in front, 1 is less than 2, so the result is a PlusSequenceException reading "STL operator ADD_D needs 2 operand(s) for its flags but got 1. Statement UId 42, compile unit 7." With ADD_R and one operand, 1 is not less than 1, so the dispatch runs exactly as it does now.

The order of the checks matters for unsupported operators. Because CheckStwOperandCount returns from its default branch without touching the array, such an operator still reaches the default branch of CalcStw and still throws InvalidEnumArgumentException, even if its operand array is empty. Only its message grows: the present sentence comes first, followed by the UId and the compile unit.

The shortage is the one case where the exception type changes, from IndexOutOfRangeException to PlusSequenceException. I think that is right, because a wrong number of operands is an error in the sequence, just like an unexpected range. Code that deliberately catches an index error from here is unlikely, though any handler further up should still be checked. For the other two failures, the old text stays at the start of the message, so a comparison of the beginning still matches, while a comparison of the full text would not.

The comment in CalcStw needs to mention the new check, since it describes both the operand rule and what happens to unlisted operators. I keep the rule itself as it stands and add that arithmetic operators are checked first. The list of operators in the check is a second place that depends on what the calculators read, so its own comment says where that number comes from. Whoever adds another arithmetic form has to extend both switches.

A test should pin down the UId and RefID in each of the three messages, and the column in both range errors. It should also cover the boundary of the count: one and two operands for ADD_I, none and one for ADD_R, and two for ADD_R to show that a surplus is still accepted. An unsupported operator with an empty array should still produce InvalidEnumArgumentException. The methods are private, so these tests probably have to go through a sequence rule or use reflection.

@@ -279,6 +279,33 @@
         }
 
         /// <summary>
+        /// Describes where a statement is located, for use in error messages.
+        /// </summary>
+        /// <param name="awlStatement">Statement.</param>
+        /// <returns>Statement UId and compile unit as readable text.</returns>
+        private string DescribeStatementLocation(IAwlStatement awlStatement)
+        {
+            // The UId alone is not enough, because it is only meaningful within its compile unit.
+            return String.Format("Statement UId {0}, compile unit {1}.", awlStatement.UId, this.m_CompileUnit.RefID);
+        }
+
+        /// <summary>
+        /// Creates the error for a statement whose operand is neither a timer nor a counter.
+        /// </summary>
+        /// <param name="awlStatement">Statement.</param>
+        /// <param name="column">Column name.</param>
+        /// <returns>Exception to be thrown by the caller.</returns>
+        private PlusSequenceException CreateUnexpectedRangeException(IAwlStatement awlStatement, string column)
+        {
+            return new PlusSequenceException(String.Format(
+                "Unexpected operand range {0}. Operator {1}, column {2}. {3}",
+                awlStatement.Range,
+                awlStatement.Operation,
+                column,
+                this.DescribeStatementLocation(awlStatement)));
+        }
+
+        /// <summary>
         /// Updates the debug info for a timer/counter constant.
         /// </summary>
         /// <param name="awlStatement">Statement.</param>
@@ -299,7 +326,7 @@
                     break;
 
                 default:
-                    throw new PlusSequenceException(String.Format("Unexpected operand range {0}", awlStatement.Range));
+                    throw this.CreateUnexpectedRangeException(awlStatement, column);
             }
         }
 
@@ -324,7 +351,7 @@
                     break;
 
                 default:
-                    throw new PlusSequenceException(String.Format("Unexpected operand range {0}", awlStatement.Range));
+                    throw this.CreateUnexpectedRangeException(awlStatement, column);
             }
         }
 
@@ -447,7 +474,11 @@
         {
             // Each operand array must contain every value its calculator indexes: integer and
             // double-integer forms read operands[0] and operands[1], and real forms read only
-            // operands[0]. Operators not listed throw InvalidEnumArgumentException.
+            // operands[0]. The arithmetic operators are checked for this first, so that a short
+            // array is reported together with its statement. Operators not listed throw
+            // InvalidEnumArgumentException.
+            this.CheckStwOperandCount(awlStatement, operands);
+
             switch (awlStatement.Operation)
             {
                 case AwlOperator.ADD_I: //value widths: 16 (unsupported), 16
@@ -613,7 +644,61 @@
                     return this.CalcBTD(operands);
 
                 default:
-                    throw (new InvalidEnumArgumentException(String.Format("Unsupported STL operator {0} for calculation.", awlStatement.Operation)));
+                    throw (new InvalidEnumArgumentException(String.Format(
+                        "Unsupported STL operator {0} for calculation. {1}",
+                        awlStatement.Operation,
+                        this.DescribeStatementLocation(awlStatement))));
+            }
+        }
+
+        /// <summary>
+        /// Checks that an arithmetic operator got every operand its flag calculation reads.
+        /// </summary>
+        /// <param name="awlStatement">The statement.</param>
+        /// <param name="operands">Operands handed to the flag calculation.</param>
+        /// <exception cref="PlusSequenceException">Too few operands were given.</exception>
+        private void CheckStwOperandCount(IAwlStatement awlStatement, IDebugValue[] operands)
+        {
+            // The counts follow from the indexes that the matching calculators read, so a new
+            // arithmetic form has to be added here as well as in CalcStw.
+            int requiredCount;
+
+            switch (awlStatement.Operation)
+            {
+                case AwlOperator.ADD_I:
+                case AwlOperator.ADD_D:
+                case AwlOperator.SUB_I:
+                case AwlOperator.SUB_D:
+                case AwlOperator.MUL_I:
+                case AwlOperator.MUL_D:
+                case AwlOperator.DIV_I:
+                case AwlOperator.DIV_D:
+                case AwlOperator.MOD_D:
+                    requiredCount = 2;
+                    break;
+
+                case AwlOperator.ADD_R:
+                case AwlOperator.SUB_R:
+                case AwlOperator.MUL_R:
+                case AwlOperator.DIV_R:
+                    requiredCount = 1;
+                    break;
+
+                default:
+                    // All other operators are left to their own calculation or to the error in
+                    // CalcStw.
+                    return;
+            }
+
+            // Only a shortage is an error; surplus operands are ignored by the calculators.
+            if (operands.Length < requiredCount)
+            {
+                throw new PlusSequenceException(String.Format(
+                    "STL operator {0} needs {1} operand(s) for its flags but got {2}. {3}",
+                    awlStatement.Operation,
+                    requiredCount,
+                    operands.Length,
+                    this.DescribeStatementLocation(awlStatement)));
             }
         }
 
